The skill upgrade popup does not handle a skill that has reached level 50. When a skill is already at 50 as the panel opens, its price row is never loaded, yet its price is still read, so the panel can fail before any price text is committed. When a skill is upgraded to 50 while the panel is open, its price is hidden but the old price row stays in use. If the hero's cap lets it, the next click charges that old price again and pushes the skill past 50. Level 50 should be a real ceiling. At that level the skill shows no price, costs nothing and answers clicks with the existing "cannot upgrade" notice. Skills below 50 should behave exactly as they do today.

Today the popup keeps three price rows, _BuySkillRank1, _BuySkillRank2 and _BuySkillRank3, one per skill, and reads only the matching field of each (skillgold1, skillgold2, skillgold3). SetPriceUpgradeSkill loads each row with ReadDataController.ds.GetSkillAtLevel, but only when that skill's component of GameManager.levelSkilHero[idHr] is below 50f. Otherwise it hides that skill's price text. The trouble comes right after those three branches. It unconditionally assigns all three price texts from the three rows, including the row that was just skipped.

That gives two distinct failures. The first is at Start. The rows are private fields nobody has set yet, so a skill already at 50 or above leaves its row unset, and the next line reads skillgold from it anyway. That probably throws, and then neither the later texts nor the Commit loop run. The second is while the panel is open. If a skill goes from 49 to 50, the refresh hides its price but leaves the row for level 49 in the field. OnclickUpgrade compares the level only against levelCanUpgrade, which is half the hero level. So if the hero is high enough that the cap passes 50, the next click charges the level-49 price again and increments the level to 51. After that the price stays hidden and the row never changes again, so every later click charges the same stale amount. Nothing in OnclickUpgrade knows about the 50 boundary at all.

The root cause is that the limit of 50 lives in one method as a bare literal, while the purchase path and the text path each run their own logic per skill. The three copies of that logic sit in the switch in OnclickUpgrade and in the three if/else blocks of SetPriceUpgradeSkill. Fixing the boundary in six places by hand would keep the duplication that let the two paths drift apart. So I want to name the ceiling once as a private constant, maxLevelSkill = 50, and make both paths go through small helpers that take the skill index 0, 1 or 2.

The helpers split along the points where the three skills really differ. GetLevelSkill(index) returns the level as an int by indexing the hero's level vector with the skill index, so 0 is x, 1 is y and 2 is z, matching the comment on the button index. LoadRankSkill(index) looks up the row for that level and stores it in the matching field. GetPriceText(index) formats the matching skillgold field of the matching row. PaySkill(index) checks GameManager.totalCoin against that same field and, if there is enough, deducts it and reports success.

I keep the three separate rank fields rather than folding them into one array, because each row is read through a different field name. A switch per helper keeps that pairing explicit, and it also avoids guessing the numeric type of skillgold, since the comparison and the subtraction stay exactly as written today.

OnclickUpgrade then reads the IndexController index and, for 0 to 2, calls one UpgradeSkill(index). Any other index upgrades nothing, which is what the switch did, because it had no default. After that it refreshes the info panel, SetUpgrade and SetPriceUpgradeSkill as it always has.

UpgradeSkill keeps the original order of checks. A level at or above the cap gets notice 8, and the same now applies to a level at or above maxLevelSkill, because that is the same situation for the player: this skill cannot rise right now. Otherwise, if PaySkill succeeds, it plays SoundSuccess and increments the level. If not, it shows notice 5.

The increment goes through the vector indexer on the array element, GameManager.levelSkilHero[idHr][index]++. That works on the array slot in place, just as the existing .x++ does. The success sound now plays after the deduction instead of before it, but both happen in the same call, so nothing observable changes.

SetPriceUpgradeSkill becomes one loop over the three skills. Below maxLevelSkill it loads the row, writes the price text and keeps the text active. At or above the ceiling it hides the text and touches neither the row nor the text. In both cases it commits, as the old loop did for every price mesh. I considered clearing the row to null at the ceiling, but that assumes BuySkillRank is a reference type. It is enough that the row is never read once the level check in UpgradeSkill has turned the click away. Setting the text active explicitly below the ceiling is new. Levels only rise while the panel is open, so in practice it only restates the default state of the prefab, which probably has the price texts visible.

SetUpgrade gets a matching small change. The three "Lv: " lines move into the existing loop and use GetLevelSkill(i). The levels are always whole numbers, because they only ever change by increments, so "Lv: " followed by the int prints the same text the float did, for example "Lv: 2". Sprites, names, descriptions and the star-based unlocking are untouched.

Now two examples. Say a hero is at level 10 with skill x at level 2, and the row for level 2 has skillgold1 of 400. The cap is 5. Before and after, the panel shows "Lv: 2" and "400", and a click with enough coins deducts 400 and moves x to 3. With too few coins both versions show notice 5. That is the case the hero tests already pin down, and it must still pass unchanged.

Second example: skill z is at 50 when the panel opens. Under the present lines _BuySkillRank3 is never assigned, and the assignment to textMeshprice[2].text reads its skillgold3 anyway. Under the new lines the third price text is hidden, the first two prices are written and committed, and a click on the third button shows notice 8 without spending coins. The same holds for a skill that reaches 50 during the session. The level check stops the next click before the stale row can be charged.

Edge cases: the cap check and the ceiling check are independent. A hero whose cap is below 50 behaves exactly as before until the skill reaches the cap, and a hero whose cap passes 50 now stops at 50 instead of running on. Buttons that are still locked by stars remain disabled because the existing SetUpgrade logic never enables them, and I leave that as it is. The comments on the rank fields, the click switch and the price lookup describe the old branches, so they need rewording to mention the ceiling.

A test should open the panel with one skill at 50 and assert that it does not throw. It should also check that this skill's price text is hidden while the others still show their prices. Another test should set a skill to 50 with a high hero level and ample coins, click, and assert that the level stays 50 and totalCoin is unchanged. The existing assertions on "Lv: 2", "400" and the lock and button states should keep passing as they are.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private int levelCanUpgrade;
 
+	/// <summary>
+	/// Skill level at which a skill is complete: no price row is looked up for it, its price is
+	/// hidden and it can no longer be upgraded, whatever levelCanUpgrade allows.
+	/// </summary>
+	private const int maxLevelSkill = 50;
+
 	public GameObject board;
 
 	public GameObject _InfoHeroes;
@@ -40,7 +46,8 @@
 
 	/// <summary>
 	/// Each rank is looked up for its own skill's level and only its matching price field is used:
-	/// skillgold1, skillgold2 or skillgold3.
+	/// skillgold1, skillgold2 or skillgold3. A rank is looked up only while its skill is below
+	/// maxLevelSkill and is not read again once the skill reaches it.
 	/// </summary>
 	private BuySkillRank _BuySkillRank1;
 
@@ -112,68 +119,11 @@
 	{
 		AudioController.Instance.SoundButtonAll();
 		// The IndexController index on the clicked button selects the skill: 0 is x, 1 is y and 2
-		// is z.
-		switch (uiitem.gameObject.GetComponent<IndexController>().index)
-		{
-		case 0:
-			// A skill already at the cap gets notice 8. With a cap of 3, a skill at level 3 cannot
-			// rise until the hero levels up.
-			if (GameManager.levelSkilHero[idHr].x < levelCanUpgrade)
-			{
-				if (GameManager.totalCoin >= _BuySkillRank1.skillgold1)
-				{
-					AudioController.Instance.SoundSuccess();
-					GameManager.totalCoin -= _BuySkillRank1.skillgold1;
-					GameManager.levelSkilHero[idHr].x++;
-				}
-				else
-				{
-					ShowNotifice(5);
-				}
-			}
-			else
-			{
-				ShowNotifice(8);
-			}
-			break;
-		case 1:
-			if (GameManager.levelSkilHero[idHr].y < levelCanUpgrade)
-			{
-				if (GameManager.totalCoin >= _BuySkillRank2.skillgold2)
-				{
-					AudioController.Instance.SoundSuccess();
-					GameManager.totalCoin -= _BuySkillRank2.skillgold2;
-					GameManager.levelSkilHero[idHr].y++;
-				}
-				else
-				{
-					ShowNotifice(5);
-				}
-			}
-			else
-			{
-				ShowNotifice(8);
-			}
-			break;
-		case 2:
-			if (GameManager.levelSkilHero[idHr].z < levelCanUpgrade)
-			{
-				if (GameManager.totalCoin >= _BuySkillRank3.skillgold3)
-				{
-					AudioController.Instance.SoundSuccess();
-					GameManager.totalCoin -= _BuySkillRank3.skillgold3;
-					GameManager.levelSkilHero[idHr].z++;
-				}
-				else
-				{
-					ShowNotifice(5);
-				}
-			}
-			else
-			{
-				ShowNotifice(8);
-			}
-			break;
+		// is z. Any other index upgrades nothing but still refreshes the panel.
+		int index = uiitem.gameObject.GetComponent<IndexController>().index;
+		if (index >= 0 && index < 3)
+		{
+			UpgradeSkill(index);
 		}
 		// Refreshing after any click keeps the hero info panel, levels and prices in step with
 		// levelSkilHero.
@@ -184,49 +134,115 @@
 
 	private void SetPriceUpgradeSkill()
 	{
-		// A price row is looked up for the skill's current level only below level 50. At 50 or
-		// above its price text is hidden.
-		if (GameManager.levelSkilHero[idHr].x < 50f)
-		{
-			_BuySkillRank1 = ReadDataController.ds.GetSkillAtLevel((int)GameManager.levelSkilHero[idHr].x);
+		// A price row is looked up for the skill's current level only below maxLevelSkill, and only
+		// then is its price written and shown. At maxLevelSkill or above the price text is hidden
+		// and the skill's row is not read.
+		for (int i = 0; i < 3; i++)
+		{
+			bool canLevel = GetLevelSkill(i) < maxLevelSkill;
+			if (canLevel)
+			{
+				LoadRankSkill(i);
+				textMeshprice[i].text = GetPriceText(i);
+			}
+			textMeshprice[i].gameObject.SetActive(value: canLevel);
+			textMeshprice[i].Commit();
+		}
+	}
+
+	private void UpgradeSkill(int index)
+	{
+		int level = GetLevelSkill(index);
+		// A skill already at the cap, or at maxLevelSkill, gets notice 8. With a cap of 3, a skill at
+		// level 3 cannot rise until the hero levels up; a skill at maxLevelSkill never rises again.
+		if (level >= levelCanUpgrade || level >= maxLevelSkill)
+		{
+			ShowNotifice(8);
+		}
+		else if (PaySkill(index))
+		{
+			AudioController.Instance.SoundSuccess();
+			GameManager.levelSkilHero[idHr][index]++;
 		}
 		else
 		{
-			textMeshprice[0].gameObject.SetActive(value: false);
-		}
-		if (GameManager.levelSkilHero[idHr].y < 50f)
-		{
-			_BuySkillRank2 = ReadDataController.ds.GetSkillAtLevel((int)GameManager.levelSkilHero[idHr].y);
-		}
-		else
-		{
-			textMeshprice[1].gameObject.SetActive(value: false);
-		}
-		if (GameManager.levelSkilHero[idHr].z < 50f)
-		{
-			_BuySkillRank3 = ReadDataController.ds.GetSkillAtLevel((int)GameManager.levelSkilHero[idHr].z);
-		}
-		else
-		{
-			textMeshprice[2].gameObject.SetActive(value: false);
-		}
-		// All three texts are written even when one is hidden.
-		textMeshprice[0].text = _BuySkillRank1.skillgold1.ToString();
-		textMeshprice[1].text = _BuySkillRank2.skillgold2.ToString();
-		textMeshprice[2].text = _BuySkillRank3.skillgold3.ToString();
-		for (int i = 0; i < textMeshprice.Length; i++)
-		{
-			textMeshprice[i].Commit();
-		}
+			ShowNotifice(5);
+		}
+	}
+
+	private int GetLevelSkill(int index)
+	{
+		return (int)GameManager.levelSkilHero[idHr][index];
+	}
+
+	private void LoadRankSkill(int index)
+	{
+		BuySkillRank rank = ReadDataController.ds.GetSkillAtLevel(GetLevelSkill(index));
+		switch (index)
+		{
+		case 0:
+			_BuySkillRank1 = rank;
+			break;
+		case 1:
+			_BuySkillRank2 = rank;
+			break;
+		case 2:
+			_BuySkillRank3 = rank;
+			break;
+		}
+	}
+
+	private string GetPriceText(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return _BuySkillRank1.skillgold1.ToString();
+		case 1:
+			return _BuySkillRank2.skillgold2.ToString();
+		default:
+			return _BuySkillRank3.skillgold3.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Takes the skill's price from GameManager.totalCoin when there is enough and reports whether
+	/// it did.
+	/// </summary>
+	private bool PaySkill(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			if (GameManager.totalCoin >= _BuySkillRank1.skillgold1)
+			{
+				GameManager.totalCoin -= _BuySkillRank1.skillgold1;
+				return true;
+			}
+			break;
+		case 1:
+			if (GameManager.totalCoin >= _BuySkillRank2.skillgold2)
+			{
+				GameManager.totalCoin -= _BuySkillRank2.skillgold2;
+				return true;
+			}
+			break;
+		case 2:
+			if (GameManager.totalCoin >= _BuySkillRank3.skillgold3)
+			{
+				GameManager.totalCoin -= _BuySkillRank3.skillgold3;
+				return true;
+			}
+			break;
+		}
+		return false;
 	}
 
 	private void SetUpgrade()
 	{
-		textMeshLevelSkill[0].text = "Lv: " + GameManager.levelSkilHero[idHr].x;
-		textMeshLevelSkill[1].text = "Lv: " + GameManager.levelSkilHero[idHr].y;
-		textMeshLevelSkill[2].text = "Lv: " + GameManager.levelSkilHero[idHr].z;
 		for (int i = 0; i < 3; i++)
 		{
+			textMeshLevelSkill[i].text = "Lv: " + GetLevelSkill(i);
 			// The sprite name for each skill icon comes from GameManager.nameSpriteSkill for this
 			// hero.
 			spriteSkill[i].SetSprite(GameManager.nameSpriteSkill[idHr][i]);
